When the dialog for copying a read-only popular-markets watchlist opens, the name is blank, so nobody can submit without inventing and typing one, even if the original name would do. Please offer the popular-markets watchlist's own name as the starting name, also when that watchlist only becomes ready after the dialog has opened. Submit should accept the offered name without typing. Anything the user enters must win and never be overwritten later, and a name the user clears must stay cleared, with Submit disabled. While there is nothing to offer, the name is simply empty text.

The name shown by this dialog comes only from _nameField. The field is created without an initial value and the getter returns whatever Get() gives, so until somebody sets Name it is presumably null. CanSubmit starts with Name.HasChars(), which means Submit stays off until the user types, however ready everything else is. That is the whole cause of the need: nothing in the class ever proposes a name.

The material for a good proposal is already at hand. CalculateDescription reads the Name of the repository's WatchlistModel to build the read-only text, and it does so only when the repository is ready and the model is not null. A suggested name needs the same source and the same guard, so I put that guard in one small property, HasPopularMarketsWatchlist, and let both calculations use it. The description text comes out as before.

The obvious shortcut is to write the watchlist name into _nameField in the constructor. I reject it for two reasons. It would miss a repository that becomes ready later, and once the value sits in that field I could no longer tell a suggestion from something the user typed. A later refresh would then either overwrite the user's text or have to leave an outdated suggestion in place.

So I keep the two apart. _nameField holds only what was entered, and a new calculated field, _suggestedNameField, holds the proposal. Name returns the entered text if there is any and the suggestion otherwise. Null in _nameField means that the user has not edited the name, and IsNameEdited gives that test a name instead of repeating a null comparison.

I build the suggestion with the same CreateCalculatedField call that serves the description, but pass nameof(Name). The description field is given nameof(Description) in the same position, so this argument is most likely the property whose change is announced. A view bound to Name should therefore pick up a suggestion that arrives late. This still has to be checked against the binding layer, because here the reported property also has a mutable field behind it.

The setter needs care because null now carries a meaning. If a caller sets Name to null, storing it as such would bring the suggestion back, which is the opposite of clearing. I turn null into empty text before storing it. A cleared name then reads as empty, HasChars has nothing to find, and Submit is disabled, which is what a user who empties the box expects.

There is a second trap in the setter. With a two-way binding, showing the suggestion in the text box probably makes the view write the same text straight back. If that counted as an edit, the first suggestion would freeze, and an initial blank written back before the repository is ready would block the suggestion for good. So while the name is unedited, a value equal to the current Name is ignored. Nothing is lost by that, since Name would read the same either way.

Take a popular-markets watchlist called "Metals" that is ready when the dialog opens. Under the present lines Name has no text and Submit is unavailable. Under the new lines Name is "Metals", and Submit is available as soon as the other services are ready. If the view echoes "Metals", the setter returns early and the name still counts as unedited. If the user types "Mine", _nameField holds "Mine" and Name returns it from then on.

Now take the same watchlist, but with the repository not ready at first. The suggestion starts as empty text, so Name is "" and Submit is off. When the ready event fires, the handler refreshes the suggestion and Name becomes "Metals". If the user had typed "A" and deleted it before that moment, _nameField would hold "" rather than null, the refresh would be skipped, and Name would stay "". The user's decision to clear the box survives the late arrival.

The order inside OnPopularMarketsWatchlistRepositoryIsReadyChanged matters. The suggestion has to be refreshed before SubmitCommand.RaiseCanExecuteChanged, because CanSubmit now depends on it through Name. I am assuming that Refresh recalculates before it returns, which is probably what the description relies on too. I skip the refresh once the name is edited, so a bound text box is not told that Name changed when it did not. If the repository drops out of the ready state, an unedited suggestion goes blank and returns with the next ready event, just as the description does.

Construction order matters as well. CalculateSuggestedName runs immediately for the initial value, so the repository field must be assigned by then, exactly as the existing comment demands for the description. I create the suggestion ahead of _nameField, so that the callback passed to _nameField can never reach CanSubmit while half of Name is missing. The old comment there says that every change to Name goes through _nameField. That stops being true, so it now speaks of what the user enters.

OnSubmit needs one adjustment. Name is read for CreateWatchlist and then read again after the await for the failure message. Until now only a new entry could alter it in between; from now on a ready event can alter an unedited name too. I take the name once, just before the call, and use that value in both places, so the log reports the name that was really sent. The message wording stays as it is, although "Entered" is a little loose for an accepted suggestion.

For anyone who reads Name, one difference remains besides the suggestion itself: with nothing to offer and nothing typed, it is now empty text rather than a presumably null value. I prefer that to a null suggestion because it matches what CalculateDescription returns in the same situation. The view model is registered per dependency, so each resolved instance begins with an unedited name, and nothing has to be reset between two openings of the dialog.

Tests should pin down the cases where the two sources meet. A ready repository gives its watchlist's name and an enabled Submit without any typing. A late ready event fills an unedited name but leaves a typed one and a cleared one alone. Writing the suggestion back and then changing the model's name should still yield the new suggestion after a ready event. Setting null after typing should leave Name empty. A submission with an untouched name should pass the suggested text to CreateWatchlist.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model that lets the user copy a read-only popular-markets watchlist into a new,
- * named watchlist. Submit is enabled only when a name is entered and four repositories and
+ * named watchlist. Until the user edits the name, the name of the popular-markets watchlist is
+ * offered as a suggestion. Submit is enabled only when there is a name and four repositories and
  * services all report ready. Readiness events and name edits re-raise the submit command's
  * CanExecuteChanged. On submit, the popular-market symbols are merged with the extra symbols and a
  * watchlist is created under the account's broker. The new watchlist then becomes current and a
@@ -40,7 +41,16 @@
         private readonly AdditionalSymbols _additionalSymbols;
         private readonly ICurrentWatchlistRepository _currentWatchlistRepository;
         private readonly ICalculatedField<string> _descriptionField;
+        /// <summary>
+        /// Holds only what the user entered. Null means that the name was not edited yet; a name
+        /// that the user cleared is kept as an empty string.
+        /// </summary>
         private readonly IMobileThreadSafeField<string> _nameField;
+        /// <summary>
+        /// Name offered while the user has not edited the name. It is kept apart from _nameField so
+        /// that a late suggestion can never overwrite the user's text.
+        /// </summary>
+        private readonly ICalculatedField<string> _suggestedNameField;
         private readonly IPopularMarketsWatchlistRepository _popularMarketsWatchlistRepository;
         /// <summary>
         /// Stored in a field so that the same listener instance can be removed from all three
@@ -66,8 +76,13 @@
             _currentWatchlistRepository = currentWatchlistRepository;
             _watchlistDuplicatedNotificationService = watchlistDuplicatedNotificationService;
             _accountInfoRepository = accountInfoRepository;
-            // Every change to Name goes through this field, and its callback makes the submit
-            // command ask CanSubmit again.
+            // The suggestion is reported as a change of Name, so that a bound view can pick it up
+            // when the popular-markets repository becomes ready later. It is created before the
+            // name field because Name, and with it CanSubmit, reads both fields.
+            _suggestedNameField = CalculatedFields.CreateCalculatedField(this, nameof(Name), CalculateSuggestedName, CalculateSuggestedName());
+            // Every name the user enters goes through this field, and its callback makes the
+            // submit command ask CanSubmit again. A changed suggestion does not pass through here;
+            // OnPopularMarketsWatchlistRepositoryIsReadyChanged takes care of it.
             _nameField = MobileThreadSafeFields.CreateMutable<string>(this, () =>
             {
                 SubmitCommand.RaiseCanExecuteChanged();
@@ -89,10 +104,26 @@
 
         public string Description => _descriptionField.Value;
 
+        /// <summary>
+        /// The name entered by the user, or the suggested name as long as the user has not edited
+        /// it. Empty when there is neither.
+        /// </summary>
         public string Name
         {
-            get => _nameField.Get();
-            set => _nameField.Set(value);
+            get => _nameField.Get() ?? _suggestedNameField.Value;
+            set
+            {
+                // Null is reserved for "not edited yet", so a cleared name is stored as an empty
+                // string. Otherwise clearing the name would bring the suggestion back.
+                var enteredName = value ?? string.Empty;
+
+                // A two-way binding can write the displayed suggestion straight back. That is not
+                // an edit, and the name must stay open for a newer suggestion.
+                if (!IsNameEdited && enteredName == Name)
+                    return;
+
+                _nameField.Set(enteredName);
+            }
         }
 
         public override string Title => MobileStrings.DuplicatePopularMarketWatchlistDialogView_ThisWatchlistIsReadOnly;
@@ -106,13 +137,40 @@
         }
 
         /// <summary>
-        /// The description depends on this repository's model, so it is recalculated here before
-        /// submit availability is rechecked.
+        /// The description and the suggested name depend on this repository's model, so they are
+        /// recalculated here before submit availability is rechecked.
         /// </summary>
         private void OnPopularMarketsWatchlistRepositoryIsReadyChanged()
         {
             _descriptionField.Refresh();
+            // An edited name hides the suggestion for good, so there is no reason to report a
+            // change of Name to the view any more.
+            if (!IsNameEdited)
+                _suggestedNameField.Refresh();
             SubmitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// True as soon as the user has entered something, even if it was cleared again afterwards.
+        /// </summary>
+        private bool IsNameEdited => _nameField.Get() != null;
+
+        /// <summary>
+        /// The description and the suggested name are both available under this condition only.
+        /// </summary>
+        private bool HasPopularMarketsWatchlist =>
+            _popularMarketsWatchlistRepository.IsReady &&
+            _popularMarketsWatchlistRepository.WatchlistModel != null;
+
+        /// <summary>
+        /// Returns the name of the popular-markets watchlist, or an empty string as long as there
+        /// is nothing to suggest. Never returns null.
+        /// </summary>
+        private string CalculateSuggestedName()
+        {
+            if (!HasPopularMarketsWatchlist)
+                return string.Empty;
+            return _popularMarketsWatchlistRepository.WatchlistModel.Name ?? string.Empty;
         }
 
         /// <summary>
@@ -121,14 +179,14 @@
         /// </summary>
         private string CalculateDescription()
         {
-            if (!_popularMarketsWatchlistRepository.IsReady ||
-                _popularMarketsWatchlistRepository.WatchlistModel == null)
+            if (!HasPopularMarketsWatchlist)
                 return string.Empty;
             return string.Format(MobileStrings.DuplicatePopularMarketWatchlistDialogViewModel_WatchlistIsReadOnlyAndCannotBeModified,
                 _popularMarketsWatchlistRepository.WatchlistModel.Name);
         }
 
         /// <summary>
+        /// A suggested name counts as a name, so Submit can be available without any typing.
         /// All five conditions must hold; a single repository that is not ready keeps Submit
         /// disabled.
         /// </summary>
@@ -159,16 +217,19 @@
                     .Concat(_additionalSymbols.SymbolNames)
                     .Distinct()
                     .ToArray();
+                // An unedited name follows the repository and can change during the await, so it is
+                // read once. The failure log then shows the name that was really sent.
+                var name = Name;
                 var result = await _watchlistManagerService
                     .CreateWatchlist(
-                        Name,
+                        name,
                         _accountInfoRepository.TradingAccountInfo.BrokerName,
                         symbolNames);
                 // On failure the current watchlist is left as it was and no notification is
                 // raised.
                 if (!result.Succeed)
                 {
-                    _logger.Info("Duplication failed! Entered name value: " + Name + ", " +
+                    _logger.Info("Duplication failed! Entered name value: " + name + ", " +
                                  $"createResult succeed status: {result.Succeed}" +
                                  $"popularMarketsWatchlistRepository is ready: {_popularMarketsWatchlistRepository.IsReady}, " +
                                  $"watchlistManagerService is ready: {_watchlistManagerService.IsReady}, " +
